The enums and comments that describe the initial sync and snapshot use sites no longer state a reliable contract. `SnapshotUseSite` takes its numbers from member order alone, and its own comment admits that reordering changes the values. Anything that relies on the numbers can therefore break silently.

The comments are also off. The `Cancelled` outcome has no description. The doc for `StartPeriodicSyncs` refers to a callback the interface does not have. The wait method's summary is garbled.

The values should be pinned without changing them, and the documentation should match what the interface actually offers.

Two enums nested in this interface form the real contract between the module and its callers. `InitialSyncAttemptOutcome` is already careful: every member has an explicit number and `Unknown` sits at 0, so an outcome that was never set reads as Unknown. `SnapshotUseSite` has no explicit numbers. Its members get 0 through 3 purely from their order: `KiwiEmulator` is 0, `PhenotypeFlagsModule` 1, `AppSession` 2 and `Client` 3. Its only doc comment says that reordering members changes their underlying values. That is a known trap written down rather than closed.

The use site travels through several types. `SoleUseSiteArgs` and `FlagsCheckoutInfo` both expose it as `UseSite`, the controller's checkout takes it as an argument, and the module imports the metrics namespace. Somewhere it is probably turned into a number, whether for logging, metrics or comparison. If someone sorts the members or inserts a new one in the middle, `Client` could quietly become 4 or `AppSession` 1, and nothing would fail to compile.

There is a second, smaller fault in the same enum. The `<summary>` sits inside the enum body directly above `KiwiEmulator`, so documentation tools attach it to that one member. The enum itself ends up undocumented, and the emulator member carries a note about ordering. The same misplacement happens in `InitialSyncAttemptOutcome`. The sentence about 0 meaning never set is attached to `Unknown` only. The sentence about `TimedOut and Cancelled` is attached to `TimedOut` alone, so `Cancelled` has no description.

The fix pins the current numbers explicitly: `KiwiEmulator = 0`, `PhenotypeFlagsModule = 1`, `AppSession = 2`, `Client = 3`. I considered putting an `Unknown = 0` in front, the way the outcome enum does. That would shift every existing value by one, and any stored or reported number would change meaning. Pinning the values as they are keeps every caller and every recorded number identical. The honest way to handle the default is to document it: `default(SnapshotUseSite)` is `KiwiEmulator`, so an unset use site reads as the emulator. For example, `(int)SnapshotUseSite.Client` is 3 today and stays 3 afterwards. The difference is that a later reordering of the members can no longer move it.

For the outcome enum, the explanation of what the type means and the note about 0 move onto the enum itself. `Unknown` gets a short description of its own. `TimedOut` and `Cancelled` each get a summary saying the wait ended first and the sync may still finish later. The numbers 0 through 6 do not change.

The two method comments are part of the same contract and currently misstate it. The summary of `BestEffortWaitForInitialSyncAsync` contains stray `//or//` markers and a trailing `//`. It also never says how giving up shows up to the caller. The enum's own text says that TimedOut and Cancelled mean the wait ended first, so I am pointing the method summary at those two values with `cref`s. `PhenotypeFlagsController` awaits this method and stores the outcome, which fits that reading. `StartPeriodicSyncs` promises that the outcome will be available "by the time the callback is called". The method is `void` and takes no callback, and the interface exposes no such event for it. The outcome is learned through `BestEffortWaitForInitialSyncAsync`, so the comment should say exactly that and nothing about a callback.

Nothing here changes a signature, a member name or a numeric value. `CheckOutFlagsSnapshot(IPhenotypeModule.SnapshotUseSite.Client)`, the `UseSite` properties and the `case IPhenotypeModule.InitialSyncAttemptOutcome.TimedOut:` branch in the module all compile and behave as before. The `cref` targets resolve inside the interface, since both the method and the nested enum are declared there, so no new import is needed.

A test worth adding would assert the integer value of each `SnapshotUseSite` member (0, 1, 2, 3) and each `InitialSyncAttemptOutcome` member (0 through 6). It should also assert that `default(IPhenotypeModule.SnapshotUseSite)` equals `KiwiEmulator`. That locks in the numbering independently of declaration order, so a future reorder fails loudly instead of silently shifting values.

@@ -17,9 +17,11 @@
     TimeSpan DefaultInitialSyncTimeout { get; }
 
     /// <summary>
-    /// An opportunistic attempt to wait until the first initial sync attempt //or// the calling //
-    /// cancellation token indicates it is time to give up.
-    /// The outcome reflects how far that initial sync actually got.
+    /// An opportunistic attempt to wait until the first initial sync attempt finishes, or until the
+    /// calling cancellation token indicates it is time to give up.
+    /// The outcome reflects how far that initial sync actually got; giving up early is reported as
+    /// <see cref="InitialSyncAttemptOutcome.TimedOut"/> or
+    /// <see cref="InitialSyncAttemptOutcome.Cancelled"/>, and the sync itself may still finish later.
     /// </summary>
     Task<InitialSyncAttemptOutcome> BestEffortWaitForInitialSyncAsync(CancellationToken cancellationToken);
 
@@ -30,8 +32,8 @@
     /// <summary>
     /// Ask the phenotype module to notionally begin ongoing syncs of its flags.
     ///
-    /// The initial sync attempt outcome, if known, will be available by the time
-    /// the callback is called.
+    /// This does not wait for the initial sync attempt; use
+    /// <see cref="BestEffortWaitForInitialSyncAsync"/> to learn its outcome.
     /// </summary>
     void StartPeriodicSyncs();
 
@@ -63,9 +65,14 @@
     //
     // InitialSyncAttemptOutcome
     //
+    /// <summary>
+    /// How far the initial sync attempt got, as reported by
+    /// <see cref="BestEffortWaitForInitialSyncAsync"/>.
+    /// Unknown is 0, so an outcome that was never set reads as Unknown.
+    /// </summary>
     public enum InitialSyncAttemptOutcome {
       /// <summary>
-      /// Unknown is 0, so an outcome that was never set reads as Unknown.
+      /// No outcome has been recorded.
       /// </summary>
       Unknown = 0,
       NotAvailable = 1,
@@ -73,23 +80,29 @@
       FinishedStaleSnapshot = 3,
       LibraryError = 4,
       /// <summary>
-      /// TimedOut and Cancelled mean the wait ended first; the sync itself may still finish later.
+      /// The wait timed out before the sync finished; the sync itself may still finish later.
       /// </summary>
       TimedOut = 5,
+      /// <summary>
+      /// The wait was cancelled before the sync finished; the sync itself may still finish later.
+      /// </summary>
       Cancelled = 6,
     }
 
     //
     // SnapshotUseSite
     //
+    /// <summary>
+    /// Where a flags snapshot is checked out from.
+    /// Values are numbered explicitly so that reordering members cannot change them; a new use site
+    /// takes the next unused number. KiwiEmulator is 0, so a use site that was never set reads as
+    /// KiwiEmulator.
+    /// </summary>
     public enum SnapshotUseSite {
-      /// <summary>
-      /// Values have no explicit numbers, so reordering them changes their underlying values.
-      /// </summary>
-      KiwiEmulator, // aka environment's start game
-      PhenotypeFlagsModule, // aka a GRPC client call
-      AppSession, // the code in sessions that freeze the snapshot for network requests
-      Client  // from within the client.
+      KiwiEmulator = 0, // aka environment's start game
+      PhenotypeFlagsModule = 1, // aka a GRPC client call
+      AppSession = 2, // the code in sessions that freeze the snapshot for network requests
+      Client = 3  // from within the client.
     }
   }
 
